Editing a shade's window widths can flip its operator side without telling the user, whereas moving a shade shows a popup when that happens. Show the same message after a width edit that changes the side, so the user notices and can check the drive position.

When a width edit arrives, the present code stores the new `WindowWidths` and, if `IsOperatorSideEditable` is true on the domain object, overwrites `OperatorSideType` with whatever `ShadeDriveSideProvider` returns for the shape. It never compares the new side with the old one, so a changed side goes straight into the model unannounced. The move handler does compare: it stores a differing side and then shows the `LID_SCRATCH_PAD_DEVICE_OPERATOR_SIDE_CHANGED_ERRMSG` text through `ShowErrorMessage`. The same model change is therefore announced on one path and silent on the other.

I reuse that message, because the event is the same from the user's point of view. The string lookup is long enough that I don't want a second copy, so I put it in a small private method that takes the shape and the canvas, and both handlers call it. The move handler still passes `GetParentDrawingCanvas()`, so its popup gets the same arguments as today. The edit handler passes `editCommandParameter.FloorPlanCanvas`.

In the edit handler I compute the side once, compare it with the stored `OperatorSideType`, and then assign it even when it is equal. Skipping an equal assignment would also be possible, but the setter may have effects of its own, so I leave that behaviour alone. The popup comes after `IsLastOperationSuccessful` is set to true: the edit has succeeded, and the notice should neither delay nor cast doubt on that flag. A shade whose side is not editable keeps its side and gets no message.

Take an editable shade stored with side A, and new widths for which the provider returns side B. Today the model ends up with B and nothing is shown; with the change it ends up with B and the popup appears once. If the provider returns A again, the model keeps A and no popup appears, as now. Tests should pin down both cases, the non-editable case, and that the success flag is true after each of them. `OnEdited` is assigned as the shade's edit handler in the floor plan view model, and its signature stays as it is.

@@ -128,7 +128,7 @@
                         && shadeSwitchLeg.AssociatedDomainObject.OperatorSideType != operatorSide)
                     {
                         shadeSwitchLeg.AssociatedDomainObject.OperatorSideType = Singleton<ShadeDriveSideProvider>.Instance.GetOperatorSideType(currentShape as CompositeShape);
-                        ShowErrorMessage(updatedCurrentShape, updatedCurrentShape.GetParentDrawingCanvas(), BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LID_SCRATCH_PAD_DEVICE_OPERATOR_SIDE_CHANGED_ERRMSG));
+                        ShowOperatorSideChangedMessage(updatedCurrentShape, updatedCurrentShape.GetParentDrawingCanvas());
                     }
                 }
             }
@@ -191,14 +191,22 @@
                     if (windowWidths != null)
                     {
                         graphicalShadeSwitchLeg.AssociatedDomainObject.WindowWidths = windowWidths;
+                        bool isOperatorSideChanged = false;
                         //Update DriveSide while Window width edit
                         if (graphicalShadeSwitchLeg.AssociatedDomainObject.IsOperatorSideEditable)
                         {
                             // The drive side follows the new widths, but only where the domain
                             // object allows it to be edited.
-                            graphicalShadeSwitchLeg.AssociatedDomainObject.OperatorSideType = Singleton<ShadeDriveSideProvider>.Instance.GetOperatorSideType(currentShape as CompositeShape);
+                            var operatorSide = Singleton<ShadeDriveSideProvider>.Instance.GetOperatorSideType(currentShape as CompositeShape);
+                            isOperatorSideChanged = graphicalShadeSwitchLeg.AssociatedDomainObject.OperatorSideType != operatorSide;
+                            graphicalShadeSwitchLeg.AssociatedDomainObject.OperatorSideType = operatorSide;
                         }
                         Singleton<SameCircuitLoadsStampingHandler>.Instance.IsLastOperationSuccessful = true;
+                        // The edit has succeeded at this point; the popup only informs the user.
+                        if (isOperatorSideChanged)
+                        {
+                            ShowOperatorSideChangedMessage(currentShape, editCommandParameter.FloorPlanCanvas);
+                        }
                     }
                 }
             }
@@ -212,6 +220,14 @@
         }
 
         /// <summary>
+        /// Tells the user that the operator side of the shade has changed.
+        /// </summary>
+        private static void ShowOperatorSideChangedMessage(IDrawableShape shadeShape, DrawingCanvas drawingCanvas)
+        {
+            ShowErrorMessage(shadeShape, drawingCanvas, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LID_SCRATCH_PAD_DEVICE_OPERATOR_SIDE_CHANGED_ERRMSG));
+        }
+
+        /// <summary>
         /// Shows error message.
         /// </summary>
         /// <param name="shapeOnWhichToShow">The shape on which error is encountered.</param>
